The driver rule tests cover each rule with only one or two samples. The range conversion is shown for one nA value and one µA value, and the event decoding only for bits 1 and 16. The PAD replies are tested on the first channel only. No program with valid PAD1 settings is shown to pass the transfer check, although a constant for valid settings already exists. The type check is not run with two channels either. Widen these cases so that a regression in any event bit, unit, channel or accepted program fails a test.

The test class checks the rules behind the online path of the driver without a device. Each rule is covered by one or two hand-picked samples. That shows the rules work at all, but many mappings inside them can break without a failing test. I want to widen the cases for the rules that already have tests. I will not touch the controller and licence tests: the controller test already walks through every call, and the licence check stays as it is.

Start with the constant GoodPAD1 at the top of the class. It is declared and never used. Its name says someone meant to show that a valid PAD1 string passes the program check. Today only the refusal side is tested: TransferToRun_RefusesAProgramWithAFaultInAnyPart sets PAD1_Settings to "11!50!100!" and expects "Invalid PAD1 settings." in the audit trail. The check could refuse every PAD1 assignment and still pass that test. The accepting run at the end of that test assigns no PAD1 at all. So I add a fact that runs the same pulse/DC program with Decade_Cell1.PAD1_Settings set to GoodPAD1 in the initial step. It expects IsAcqRunning to be true, the method to carry ePulse for cell 1, and no "Invalid PAD1 settings." entry in the audit trail. It ends with RunStop, as the existing test does. I build it as a new fact and do not add a third program to the loop of the refusal test, because that loop asserts that every program in it is refused.

Next is the event decoding. The status block test says events 1..6 are the bits 1, 2, 16, 64, 4, 8. It only checks the value 17, which touches bits 1 and 16. A swap of the bits for Aux4, Relay1 and Relay2, or a wrong bit for Aux2, would pass unseen. A theory with one row per bit pins down the whole table. Bit 64 alone must give 0, 0, 0, 1, 0, 0. Bit 4 alone must give 0, 0, 0, 0, 1, 0. The value 0 must give all zeros. I encode each row as the event bits and the index of the one event that should be 1, with -1 meaning none. The expected sequence is then built from that index, so I need no six-column table of ones and zeros.

These rows need a status block to decode. The existing test builds one inline with cell currents and units, because it checks the unit conversion. For the event cases the cells do not matter. I add a small static helper to the class. It fills a CmDecadeStatusInfo with the communication on, both cells in µA and the given events, then serialises it with PutToByteArray as the existing test does. I give both cells the unit "µA" rather than leaving them empty. DecodeStatusInfo converts cell 1 to the unit of its aux trace, and a missing unit would probably trip that conversion and mask the event check. The six event names also get a shared array in the new tests. I leave the existing test's inline array alone, so that test stays word for word as it is.

One more event case: events that are set must also clear. I add a fact that first decodes all six bits together and then decodes a block with 0. The six bits together are 1 | 2 | 16 | 64 | 4 | 8, which is 95. That block must give six ones. The following block with events 0 must give six zeros. If UpdateEvents only ever raised events and never reset them, the sample with 17 would still pass, but this fact would fail on the second block. I expect the present code to reset them, since it probably assigns each event from its bit, but that still has to be confirmed by the run.

The range conversion is the third gap. UpdateDataFromResponseArray5F turns "1#200 nA" into 0.2 and "87#5 µA" into 5.0. The DC range is checked only in nA and the pulse range only in µA. A conversion applied to one item id and forgotten on the other would go unnoticed. A theory over the item text, the property name and the expected value covers both ranges in both units. "1#200 nA" gives 0.2 on Output_DCRange. "1#2 µA" gives 2.0 there. "87#5 µA" gives 5.0 on Output_PulseRange. "87#500 nA" gives 0.5 there. I compare with the same precision of 9 places that the existing test uses. The item text includes the space before the unit exactly as the device sends it in the existing sample. I keep the original fact, because it also shows that several items in one reply each set their own property.

For the configuration check, the theory documents that type 3 is invalid. It runs that case only with one channel and two boards. I add a row with Channel2_Used, type 3 and two boards, expected invalid with one warning. The warning count follows from the existing assertion, which expects one warning whenever the check fails after a reply. Two boards make the board count right for two channels, so a refusal there can come only from the type. The summary comment gets a clause saying type 3 is invalid with either channel setting, so the comment keeps matching the rows.

The PAD replies are the last gap. PADReplies_SetTheChannelsPADStrings uses channel 0 and checks only the Decade_Cell1 properties. The second channel is reached through GetChannel(1) on a host with Channel2_Used, as the transfer test already uses for its mode. I add a fact that feeds GoodPAD1 as the PAD1 reply and a second PAD2 string to that channel. It expects both in the Decade_Cell2 properties. It also asserts that Decade_Cell1.PAD2_Settings does not hold the new PAD2 string, which catches a channel that writes into the wrong cell. I choose the PAD2 string "3!0#-100!40#-100#S!80#0#E!", which differs from the one in the existing test. I use the same STX, "118A " or "118B " prefix and ETX framing as the existing test, since the channel probably parses the reply after that prefix.

I considered turning the existing facts into theories instead of adding new ones. That would change their names and their shape, and the existing status test checks conversion, readback and events together in a way the new rows do not need. Adding cases beside them keeps every current check as strict as it is. No assertion is dropped or loosened anywhere.

Edge cases in the new rows: the events row with 0 must give all zeros, which is the none case of the theory. The range rows use exact decimal results, so nothing depends on rounding beyond the 9 places. The accepted program must stop its run with RunStop, so no acquisition stays running when the host is disposed. The earlier test takes the same care.

Take two example inputs. The event bits 64 today are never fed to UpdateEvents in any test. Under the new theory they must give Aux4 = 1 and the other five = 0. A PAD1 assignment of GoodPAD1 today never reaches the transfer check. Under the new fact, the pulse program with that assignment must start the acquisition and leave no "Invalid PAD1 settings." entry in the audit trail.

All the new driver code calls only what the class already calls: DriverHost with and without Channel2_Used, UpdateDataFromResponseArray5F, DecodeStatusInfo, UpdateEvents, PutToByteArray, GetChannel, SetPAD1FromString, SetPAD2FromString, RaiseTransferPreflightToRun with DriverHost.Run, and RaiseBroadcast. From the standard library it uses Enumerable and IEnumerable, which the existing usings already cover. No new import is needed, and no public name in the class changes.

@@ -15,6 +15,23 @@
     {
         const string GoodPAD1 = "11!100!100!100!500!200!-300!100!500!100!-300!20!";
 
+        // The six events in the order of the bits 1, 2, 16, 64, 4, 8.
+        static readonly string[] EventNames = new[] { "Aux1", "Aux2", "Aux3", "Aux4", "Relay1", "Relay2" };
+
+        // A status block with the communication on, both cells at 0 µA and the given events.
+        static byte[] StatusBlock(int iEvents)
+        {
+            CmDecadeStatusInfo Status = new CmDecadeStatusInfo();
+            Status.m_iCommunicationOn = 1;
+            Status.m_CellStatus[0].ICellUnits = "µA";
+            Status.m_CellStatus[1].ICellUnits = "µA";
+            Status.m_iEvents = iEvents;
+            byte[] bt = new byte[1];
+            int iOffset = 0;
+            Status.PutToByteArray(ref bt, ref iOffset);
+            return bt;
+        }
+
         [Fact]
         public void ResponseListFromCmd5F_SplitsHexIdsValuesAndSensors()
         {
@@ -48,15 +65,34 @@
         }
 
         /// <summary>
+        /// Both ranges are stored in µA whatever unit the reply gives: nA values are divided by
+        /// 1000, µA values are taken as they are.
+        /// </summary>
+        [Theory]
+        [InlineData("1#200 nA", "Output_DCRange", 0.2)]
+        [InlineData("1#2 µA", "Output_DCRange", 2.0)]
+        [InlineData("87#5 µA", "Output_PulseRange", 5.0)]
+        [InlineData("87#500 nA", "Output_PulseRange", 0.5)]
+        public void UpdateDataFromResponseArray5F_StoresBothRangesInMicroAmps(string sItem, string sProperty, double dExpected)
+        {
+            using (DriverHost Host = new DriverHost())
+            {
+                Host.Dev.UpdateDataFromResponseArray5F("5F " + sItem + "!");
+                Assert.Equal(dExpected, Host.Dbl("Decade_Cell1." + sProperty).Value.Value, 9);
+            }
+        }
+
+        /// <summary>
         /// iTypeId -1 means no 5F reply was given, which is invalid and logs no warning. Type 1
-        /// with one board is valid with one channel. Type 3 is invalid. With Channel2_Used, one
-        /// board is invalid and two are valid. Each invalid check after a reply logs exactly one
-        /// warning.
+        /// with one board is valid with one channel. Type 3 is invalid with either channel
+        /// setting, even when the board count fits. With Channel2_Used, one board is invalid and
+        /// two are valid. Each invalid check after a reply logs exactly one warning.
         /// </summary>
         [Theory]
         [InlineData(null, -1, 1, false)]
         [InlineData(null, 1, 1, true)]
         [InlineData(null, 3, 2, false)]
+        [InlineData("Channel2_Used", 3, 2, false)]
         [InlineData("Channel2_Used", 1, 1, false)]
         [InlineData("Channel2_Used", 1, 2, true)]
         public void IsConfigurationValid_ChecksTypeAndSensorBoards(string sUsed, int iTypeId, int iBoards, bool bValid)
@@ -111,6 +147,45 @@
             }
         }
 
+        /// <summary>
+        /// Each event bit alone sets exactly its own event; iSet is the index of that event in
+        /// EventNames, and -1 means no event is set.
+        /// </summary>
+        [Theory]
+        [InlineData(0, -1)]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(16, 2)]
+        [InlineData(64, 3)]
+        [InlineData(4, 4)]
+        [InlineData(8, 5)]
+        public void UpdateEvents_MapsEachEventBitToOneEvent(int iEvents, int iSet)
+        {
+            using (DriverHost Host = new DriverHost())
+            {
+                Host.Dev.DecodeStatusInfo(StatusBlock(iEvents));
+                Host.Dev.UpdateEvents();
+                IEnumerable<int?> Expected = Enumerable.Range(0, EventNames.Length).Select(i => (int?)(i == iSet ? 1 : 0));
+                Assert.Equal(Expected, EventNames.Select(e => Host.Int("Decade." + e).Value));
+            }
+        }
+
+        [Fact]
+        public void UpdateEvents_ClearsEventsThatAreNoLongerSet()
+        {
+            using (DriverHost Host = new DriverHost())
+            {
+                // All six bits, 1 | 2 | 16 | 64 | 4 | 8 = 95, set all six events.
+                Host.Dev.DecodeStatusInfo(StatusBlock(1 | 2 | 16 | 64 | 4 | 8));
+                Host.Dev.UpdateEvents();
+                Assert.Equal(new int?[] { 1, 1, 1, 1, 1, 1 }, EventNames.Select(e => Host.Int("Decade." + e).Value));
+                // A following block without events clears them all again.
+                Host.Dev.DecodeStatusInfo(StatusBlock(0));
+                Host.Dev.UpdateEvents();
+                Assert.Equal(new int?[] { 0, 0, 0, 0, 0, 0 }, EventNames.Select(e => Host.Int("Decade." + e).Value));
+            }
+        }
+
         [Fact]
         public void PADReplies_SetTheChannelsPADStrings()
         {
@@ -122,6 +197,22 @@
                 Cell.SetPAD2FromString("\u0002" + "118B " + sPAD2 + "\u0003");
                 Assert.Equal("11!200!100!100!500!100!-300!100!500!100!-300!40!", Host.Str("Decade_Cell1.PAD1_Settings").Value);
                 Assert.Equal(sPAD2, Host.Str("Decade_Cell1.PAD2_Settings").Value);
+            }
+        }
+
+        [Fact]
+        public void PADReplies_SetTheSecondChannelsPADStrings()
+        {
+            using (DriverHost Host = new DriverHost(false, "Channel2_Used"))
+            {
+                // The replies to the second channel go to cell 2 and leave cell 1 alone.
+                DecadeDigitalChannel Cell = (DecadeDigitalChannel)Host.Driver.GetChannel(1);
+                string sPAD2 = "3!0#-100!40#-100#S!80#0#E!";
+                Cell.SetPAD1FromString("\u0002" + "118A " + GoodPAD1 + "\u0003");
+                Cell.SetPAD2FromString("\u0002" + "118B " + sPAD2 + "\u0003");
+                Assert.Equal(GoodPAD1, Host.Str("Decade_Cell2.PAD1_Settings").Value);
+                Assert.Equal(sPAD2, Host.Str("Decade_Cell2.PAD2_Settings").Value);
+                Assert.NotEqual(sPAD2, Host.Str("Decade_Cell1.PAD2_Settings").Value);
             }
         }
 
@@ -160,6 +251,25 @@
         }
 
         [Fact]
+        public void TransferToRun_AcceptsAPulseProgramWithValidPAD1()
+        {
+            // Valid PAD1 settings in the initial step of a pulse program pass the program check.
+            using (DriverHost Host = new DriverHost(false, "Channel2_Used"))
+            {
+                ProgramSteps Steps = new ProgramSteps(
+                    new PropertyAssignmentStep(0.0, new IntPropertyValue(Host.Int("Decade_Cell1.Mode"), 1)),
+                    new PropertyAssignmentStep(0.0, new IntPropertyValue(Host.Int("Decade_Cell2.Mode"), 0)),
+                    new PropertyAssignmentStep(0.0, new StringPropertyValue(Host.Str("Decade_Cell1.PAD1_Settings"), GoodPAD1)));
+                Host.Device.RaiseTransferPreflightToRun(DriverHost.Run(Steps));
+                Assert.True(Host.Dev.IsAcqRunning());
+                Assert.DoesNotContain(Host.Ddk.AuditTrail, a => a.Text == "Invalid PAD1 settings.");
+                Assert.Equal(ECellMode.ePulse, ((CmDecadeMethodInfo)Host.Dev.GetMethodInfo()).m_CellSettings[0].m_eCellMode);
+                // RunStop ends the acquisition that the accepted program started.
+                Host.Device.RaiseBroadcast(Broadcast.RunStop);
+            }
+        }
+
+        [Fact]
         public void Controller_IsMarkedDeadByTheFourthFailureOrAnRPCError()
         {
             CmDet_Controller Controller = new CmDet_Controller();
